When a command typed at the fishing scene goes wrong, the console says too little. A drag or wait whose number can't be read throws straight out of Run and ends the interactive session. A bare "drag" or "wait" is called an unknown command even though the word is known. An unknown command gives no hint of what would work. A wait short enough to round to no frame does nothing and says nothing.

Each of these cases should print a clear "host:" line, run no frame and leave the session running. Valid commands must behave exactly as they do now.

Today Run splits the command into words only to recognise drag and wait. Each of those reads its number with float.Parse under the invariant culture. A word it cannot read, such as "drag abc" or "wait x", throws a FormatException out of Run, and the comment on the drag branch says so. The interactive host probably calls Run in a loop on each trimmed line, so one typo ends the session with a stack trace. That is the sharpest gap. The scene already has a convention for refusing input: a "host:" line on the console and an early return. Unknown commands and hidden or disabled buttons both go that way. A bad number should too.

The other gaps sit next to it. "drag" or "wait" with no number, or with two, fails the words.Length == 2 tests. It falls through to the dictionary lookup and is reported as "unknown command 'drag'", which is misleading because the word is right and only its argument is wrong. A truly unknown word gets the same one line with no hint of what the scene accepts. The wait branch also turns seconds into frames with Math.Round(seconds * 60). A value such as 0.005 gives 0.3, which rounds to 0, and a negative time gives a negative count. In both cases the frame loop does nothing and the user sees no sign that the command was swallowed.

I want one small static helper that reads the number with float.TryParse. It uses the same styles float.Parse uses by default, Float together with AllowThousands, and the invariant culture, so every number that parses today parses to the same value. On failure it prints the offending word and the whole command. Both branches call it, and on failure they return before touching Input. The order matters. Input is cleared only after a frame runs, so if the drag branch assigned Input.touches and then bailed out, that Moved touch would leak into whatever command runs next. Parsing first avoids that. I put the helper at the end of the class, after Status, because it serves Run alone and must not sit among the scene-building helpers.

I considered wrapping the whole frame loop or the whole of Run in a try/catch. That would also swallow genuine exceptions from scripts during PlayerLoop.Frame, and those should still surface. Parsing is the only step that can fail because of what the user typed, so only parsing gets softened.

For the wrong-arity case I check inside the unknown-command branch whether the first word is drag or wait. If it is, I print that the command takes one number, with the same example the comments use: "drag -2.5" or "wait 1.5". words can be empty when the command is blank, so the check needs words.Length > 0. A blank line keeps today's "unknown command ''" message. For a really unknown command I keep the existing line character for character, in case anything matches it, and add a second line listing the commands. That line names the input commands and then joins the keys of the buttons dictionary, so the list follows whatever buttons the constructor registers and cannot drift from them.

For the short or negative wait I keep the behaviour of running no frame, as the comment promises, and only report it when frames comes out at zero or below. The message gives the computed frame count so the rounding is visible.

Examples. "drag abc" now throws out of Run. It will print "host: 'abc' in 'drag abc' is not a number", set no touch and run no frame. "wait 0.005" now silently runs nothing. It will still run nothing but print "host: 'wait 0.005' runs no frame (0 at 60 a second)". "wait 1.5" still gives 90 frames with no extra output, and "drag -2.5" still produces a Moved touch with delta (−2.5, 0).

The drag comment that says a bad number throws becomes false, so it has to change, and the comment on the wait branch should mention the new message. The summary on Run should say that anything it can't run is reported and runs no frame. Tests should pin down four things: "drag abc" does not throw and leaves Input.touches untouched for the next command; "wait 0" runs no frame; "drag" alone gets the arity message rather than the unknown one; and valid drag and wait values produce the same deltas and frame counts as before. I should also check that no existing test expects the FormatException, which seems unlikely.

@@ -173,7 +173,8 @@
 
 	/// <summary>
 	/// tap, tapui, touch, touchui, drag DX, wait SECONDS, or a button: collect, x2, depth, capacity,
-	/// earn, vibration, share, banner show, banner hide.
+	/// earn, vibration, share, banner show, banner hide. Anything it can't run is reported on the
+	/// console with a "host:" line and runs no frame.
 	/// </summary>
 	public void Run(string command)
 	{
@@ -196,19 +197,38 @@
 		}
 		else if (words.Length == 2 && words[0] == "drag")
 		{
-			// Only a horizontal delta: "drag -2.5" gives (−2.5, 0). A number that float.Parse
-			// can't read throws out of Run.
-			Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), 0) } };
+			// Only a horizontal delta: "drag -2.5" gives (−2.5, 0). A number that can't be read is
+			// reported before Input is touched, so no stray touch waits for the next frame.
+			if (!TryNumber(command, words[1], out float dx))
+			{
+				return;
+			}
+			Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0) } };
 		}
 		else if (words.Length == 2 && words[0] == "wait")
 		{
 			// Seconds become frames at 60 a second: "wait 1.5" gives 90, and "wait 0.01" rounds
-			// 0.6 up to 1. "wait 0" or a negative time runs no frame.
-			frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+			// 0.6 up to 1. "wait 0" or a negative time runs no frame, and says so.
+			if (!TryNumber(command, words[1], out float seconds))
+			{
+				return;
+			}
+			frames = (int)Math.Round(seconds * 60);
+			if (frames <= 0)
+			{
+				Console.WriteLine("host: '" + command + "' runs no frame (" + frames + " at 60 a second)");
+			}
 		}
 		else if (!buttons.TryGetValue(command, out var pressed))
 		{
+			if (words.Length > 0 && (words[0] == "drag" || words[0] == "wait"))
+			{
+				// "drag", "wait 1 2" and the like: the word is known, its number is missing or doubled.
+				Console.WriteLine("host: " + words[0] + " takes one number, as in '" + (words[0] == "drag" ? "drag -2.5" : "wait 1.5") + "'");
+				return;
+			}
 			Console.WriteLine("host: unknown command '" + command + "'");
+			Console.WriteLine("host: commands are tap, tapui, touch, touchui, drag DX, wait SECONDS, " + string.Join(", ", buttons.Keys));
 			return;
 		}
 		else if (!pressed.button.gameObject.activeInHierarchy || !pressed.button.interactable)
@@ -237,4 +257,16 @@
 			shop.offlineEarnValueText.text, shop.offlineEarnPriceText.text,
 			string.Join(" ", new[] { "depth", "capacity", "earn" }.Where(b => buttons[b].button.interactable)));
 	}
+
+	// Reads the number after drag or wait as float.Parse always has (invariant culture, so "1.5"
+	// and never "1,5"), but reports a word it can't read instead of throwing out of Run.
+	static bool TryNumber(string command, string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		Console.WriteLine("host: '" + word + "' in '" + command + "' is not a number");
+		return false;
+	}
 }
